The combined LogEvent call always sends to PlayFab and Facebook and can never reach Adjust. Any code that also wants an event in Adjust has to make a second, separate call, and code that wants only some of the services has to pick the per-service methods by hand. We want one call that lets the caller choose any mix of PlayFab, Facebook and Adjust through an `AnalyticsTargets` mask. Each service should get the same handling it gets today. The existing two-argument LogEvent must keep sending to PlayFab and Facebook exactly as it does now.

Today the two-argument LogEvent is hard-wired. It calls LogPlayFabEvent and then LogFacebookEvent, and nothing else. LogAdjustEvent exists, but nothing routes through it unless a caller names it directly. A caller that wants an event in all three services has to write two calls, and a caller that wants only PlayFab and Adjust has to write two different calls. The choice of services ends up scattered across call sites instead of being stated once. The header comment says it plainly: LogEvent sends to PlayFab and Facebook only.

The game controller uses only the two-argument form, for events such as "game_suspended", "play_chapter" and "exit_chapter". That form must keep its meaning exactly. So I keep its signature and have it delegate to a new three-argument overload with a default mask of PlayFab and Facebook. Whatever those call sites send today, they still send, in the same order.

For choosing the services, I use a small public flags enum, AnalyticsTargets, with None, PlayFab, Facebook, Adjust and an All convenience value. There are other routes: add a bool such as includeAdjust, or write another fixed combination method like LogEventEverywhere. Both only cover the one combination someone needs today, and each new mix would need another parameter or another method. A flags mask covers every combination with one signature and reads well at a call site, for example AnalyticsTargets.PlayFab | AnalyticsTargets.Adjust. I mark it with System.Flags written out in full rather than adding a using System. The file already writes UnityEngine.Debug in full, and a bare System import next to UnityEngine invites name clashes.

The default mask becomes a public const named DefaultTargets, placed next to the existing debug prefix. Callers can then refer to "the usual set" and add to it, for example DefaultTargets | AnalyticsTargets.Adjust, without repeating the two members. Its value is PlayFab | Facebook, which matches today's behaviour of the two-argument form.

The new overload does no per-service work of its own. For each set bit it calls the existing method, in the fixed order PlayFab, Facebook, Adjust. The first two keep today's relative order. Because it goes through the per-service methods, each service keeps its current handling. PlayFab still drops a null payload and writes "PlayFab Payload is null" to the console. Facebook still gets the copy from StripNullEntries, or null. Adjust still gets the payload unchanged, nulls included. I do not filter the Adjust payload here. That would change what LogAdjustEvent's direct callers see compared with mask callers, and the task asks for the same handling everywhere.

Bit testing goes into a private static helper, HasTarget, placed beside StripNullEntries. It checks (targets & target) == target, which keeps the three branches short and readable. If targets is None, nothing would be sent. That is almost certainly a caller mistake, so the overload writes a warning using the _sDebugLog prefix and the event name, then returns. This is the only new text the class prints, and it only appears for a mask that could never have been passed before.

Take "play_chapter" with a payload of {chapter:3, extra:null}. Today the two-argument call gives PlayFab {chapter:3, extra:null} and Facebook {chapter:3}, and Adjust receives nothing. After the change the same two-argument call gives exactly that. With AnalyticsTargets.All, PlayFab and Facebook get the same two dictionaries, and Adjust also receives {chapter:3, extra:null}. With a null payload and All, PlayFab logs its null message and forwards nothing, Facebook receives null, and Adjust receives null, which is the same as calling the three methods one by one today. With a mask of Adjust alone, only Adjust hears about the event.

Overload resolution is safe. The new overload has no optional parameter, so every existing two-argument call still binds to the original signature and there is no ambiguity. No existing name changes. The only other update is the header comment, which must stop claiming that LogEvent can only ever reach PlayFab and Facebook. It should describe the default and the mask overload.

A test should pin down four things. First, the two-argument form reaches PlayFab and Facebook and never Adjust. Second, each single-bit mask reaches exactly one manager. Third, All reaches the three in PlayFab, Facebook, Adjust order, with Facebook getting the stripped copy and Adjust the original. Fourth, None reaches no manager. A case with a null payload under All should confirm that each service keeps its current null handling.

@@ -1,7 +1,8 @@
 /*
  * Forwards named analytics events and their payload dictionaries to the PlayFab, Facebook and
- * Adjust managers it is given. LogEvent sends to PlayFab and Facebook only, and each service also
- * has its own method for direct use.
+ * Adjust managers it is given. LogEvent sends to PlayFab and Facebook by default; an overload
+ * takes an AnalyticsTargets mask to choose any combination of the three services, Adjust included.
+ * Each service also has its own method for direct use.
  */
 using System.Collections.Generic;
 using Ralrania.FacebookInterface;
@@ -11,9 +12,27 @@
 
 namespace Ralrania {
 	
+	/// <summary>
+	/// The analytics services an event can be sent to. Values can be combined, e.g.
+	/// AnalyticsTargets.PlayFab | AnalyticsTargets.Adjust.
+	/// </summary>
+	[System.Flags]
+	public enum AnalyticsTargets {
+		None = 0,
+		PlayFab = 1,
+		Facebook = 2,
+		Adjust = 4,
+		All = PlayFab | Facebook | Adjust
+	}
+
 	public class AppEventLogger {
 
         private const string _sDebugLog = "[AppEventLogger]:";
+
+		/// <summary>
+		/// The services the two-argument LogEvent sends to.
+		/// </summary>
+		public const AnalyticsTargets DefaultTargets = AnalyticsTargets.PlayFab | AnalyticsTargets.Facebook;
 
 		private FacebookManager _facebookManager;
 		private PlayFabManager _playFabManager;
@@ -31,8 +50,30 @@
 
 		public void LogEvent(string eventName, Dictionary<string, object> payload) {
 
-			LogPlayFabEvent(eventName, payload);
-			LogFacebookEvent(eventName, payload);
+			LogEvent(eventName, payload, DefaultTargets);
+		}
+
+		/// <summary>
+		/// Sends the event to every service set in targets, in the order PlayFab, Facebook, Adjust.
+		/// Each service gets the same handling as its own Log...Event method.
+		/// </summary>
+		public void LogEvent(string eventName, Dictionary<string, object> payload, AnalyticsTargets targets) {
+
+			if (targets == AnalyticsTargets.None)
+			{
+				UnityEngine.Debug.LogWarning(_sDebugLog + " no targets given for event " + eventName);
+				return;
+			}
+
+			if (HasTarget(targets, AnalyticsTargets.PlayFab)) {
+				LogPlayFabEvent(eventName, payload);
+			}
+			if (HasTarget(targets, AnalyticsTargets.Facebook)) {
+				LogFacebookEvent(eventName, payload);
+			}
+			if (HasTarget(targets, AnalyticsTargets.Adjust)) {
+				LogAdjustEvent(eventName, payload);
+			}
 		}
 
 		public void LogPlayFabEvent(string eventName, Dictionary<string, object> payload){
@@ -61,6 +102,14 @@
 		}
 
         /// <summary>
+        /// True when the given service is set in the targets mask.
+        /// </summary>
+        private static bool HasTarget(AnalyticsTargets targets, AnalyticsTargets target)
+        {
+            return (targets & target) == target;
+        }
+
+        /// <summary>
         /// Returns a new dictionary that holds only the entries with non-null values, leaving the
         /// caller's dictionary unchanged. For example, {a:1, b:null} becomes {a:1}. A null input
         /// returns null.
